The owner-card write handler encodes the floor bytes for the main, second and third elevators with three nearly identical copies of the same logic: an ordinary layout that joins seven A-door masks, and a through-door layout that interleaves the A and B doors into seven groups. The copies differ only in which UserHelper masks and which name box they read. Any fix or tweak to the layout has to be made three times and can drift. The encoding should exist once and be shared by all three elevators. The bytes written to the card must stay exactly as they are.

Today `button17_Click` builds the floor section for each elevator inline. For the main elevator named in txtyz45 it looks up the elevator by name once for its Id and once for its Type. When Type is not true, it calls GetDkxlc on `UserHelper.dianti1Amen56` down to `dianti1Amen8` and concatenates the seven results. When Type is true it uses the through-door layout. It takes the 8, 16 and 24 masks plus the first four characters of the 32 mask for each door and pads the shorter door with '0' to the other's length. Both doors are then padded to 28, and the first 28 characters are interleaved A then B into a 56-character string. That string goes through GetDkxlc, is trimmed, left-padded to 14, and split into seven space-terminated groups.

The second elevator (txtyz43, dianti2 masks) and the third (txtyz41, dianti3 masks) repeat this almost character for character. The only differences are the local names `stype0`/`sstype0`, `dianti2Louceng`/`dianti3Louceng`, the name boxes txtyz43/txtyz41 and the UserHelper fields. That is roughly forty lines per elevator that must stay in lockstep. A change to, say, how the 32 segment is truncated would have to be made in three places. Missing one would write a card whose secondary elevators follow a different layout from the main one, and nothing would report it.

The cause is simply that the floor encoding is a function of one elevator name and eleven mask strings, yet it was never written as a function. I want one private method on the form, `GetDiantiLouceng`. It takes the elevator name and the A-door masks 8 through 56 plus the B-door masks 8 through 32, and returns the floor groups. Each of the three call sites then passes its own UserHelper fields.

I keep the Id lookup and the `dianti1Hao`/`dianti2Hao`/`dianti3Hao` formatting at the call sites. I could fold the Id into the helper and return the hex id and floors together. But the main elevator's id and floors are separate variables that are concatenated in a specific spot in `command`, and the comment above `dianti0` describes that lookup. Leaving the Id where it is keeps the sequence of calls identical. Each elevator is still looked up by name for its Id first and then, inside the helper, for its Type. With a name that does not exist, the first lookup fails just as it does now, and the catch block shows the message. Exceptions keep arriving at the same handler in the same order.

I also considered having the helper take an elevator index 1 to 3 and read UserHelper itself through a switch. That hides which fields feed which elevator and adds a branch that can go out of range. Passing the masks explicitly is longer at the call site but plain. It also matches how the code already reads UserHelper directly in this method.

Inside the helper, the Type test becomes `Type != true` with an early return of the seven GetDkxlc results joined from 56 down to 8. The original tested `Type == true` to set a string flag, then compared that flag to "普通电梯". Negating the test keeps the same split whether Type is a plain bool or a nullable one. An unset Type still gets the ordinary layout, as before. The GetDkxlc calls in the concatenation evaluate left to right, so they run in the same 56-to-8 order as the old `lc56` … `lc8` locals.

For the through-door path I keep every step. The empty and length checks guard the 32 segment, and the two PadRight calls to each other's length come before the PadRight to 28. The loop still runs over exactly 28 positions, and the result is still trimmed, padded to 14 and split into seven groups. The only thing I drop is the `if (amen.Length == bmen.Length)` wrapper. Right after `amen = amen.PadRight(bmen.Length, '0')` and `bmen = bmen.PadRight(amen.Length, '0')` the lengths are always equal, as the existing comment itself notes, so that branch always ran. Without it, the method has a single return on each path instead of a fall-through that would leave the string empty.

Null masks behave as before. In the ordinary layout a null goes straight into GetDkxlc, exactly as now. In the through-door layout a null 32 mask passes `!= ""` and then throws on `.Length`, as the current code does. The 8, 16 and 24 masks are concatenated, where null contributes nothing. The helper only relocates these expressions, so the exceptions stay the same.

One edge worth stating is a GetDkxlc result longer than 14 characters after Trim. PadLeft does not shorten it and the Substring calls take the first 14, both now and after. A door with more than 28 characters of masks is also still cut to its first 28 positions.

As an example, take a through-door main elevator with `dianti1Amen8 = "10000000"`, `dianti1Bmen8 = "01000000"` and every other A and B mask empty. Today amen and bmen are each 8 characters, padded to 28. The interleave starts "1001" and continues with 52 zeros, and the 56-character string is handed to GetDkxlc. Under the helper the same 56-character string reaches GetDkxlc and the same seven groups come back. dianti1Hao and dianti1Louceng therefore sit in `command` unchanged.

A second example is an ordinary second elevator in txtyz43. The current code produces `GetDkxlc(dianti2Amen56) + … + GetDkxlc(dianti2Amen8)` and appends `dianti2Hao + dianti2Louceng` after the flags. The helper returns that same concatenation. `command = command + dianti2Hao + dianti2Louceng` is untouched, so the appended block is identical. The third elevator is still reached only inside the txtyz43 branch.

The comments that lived in the main elevator block describe the layout, so they move into the helper where the logic now lives. The comment above `dianti0` stays true: the elevator is still looked up twice, once there and once inside the helper. The second-elevator comment still holds too, since that block still uses the same encoding as the main elevator with the dianti2 masks. The header comment of the method is not affected.

A test should pin the exact command string for a fixed set of UserHelper masks and form values. It should cover all four combinations: ordinary main only, through-door main only, a through-door second elevator, and an ordinary third elevator. It should also include uneven A and B lengths, a 32 mask shorter than four characters, and masks that together exceed 28 characters. Capturing the string passed to WriteCard before and after and comparing it byte for byte is the real check that the card layout is preserved.

@@ -141,58 +141,12 @@
                 int dianti0 = BLL.DiantiManager.GetDiantiByMc(txtyz45.Text).Id;
                 string dianti1Hao = Convert.ToString(dianti0, 16).PadLeft(2, '0') + " ";
 
-                string dianti1Louceng = "";
-                string type0 = "普通电梯";
-                if (BLL.DiantiManager.GetDiantiByMc(txtyz45.Text).Type == true) { type0 = "贯通门电梯"; }
-                if (type0 == "普通电梯")
-                {
-                    // For an ordinary elevator, the seven A-door masks from UserHelper are
-                    // converted one by one. They are joined from the 56 segment down to the 8
-                    // segment.
-                    string lc56 = GetDkxlc(UserHelper.dianti1Amen56);
-                    string lc48 = GetDkxlc(UserHelper.dianti1Amen48);
-                    string lc40 = GetDkxlc(UserHelper.dianti1Amen40);
-                    string lc32 = GetDkxlc(UserHelper.dianti1Amen32);
-                    string lc24 = GetDkxlc(UserHelper.dianti1Amen24);
-                    string lc16 = GetDkxlc(UserHelper.dianti1Amen16);
-                    string lc8 = GetDkxlc(UserHelper.dianti1Amen8);
-                    dianti1Louceng = lc56 + lc48 + lc40 + lc32 + lc24 + lc16 + lc8;
-                }
-                else
-                {
-                    string a32 = "";
-                    // Only the first four characters of the 32 segment are used for each door. An
-                    // empty or shorter value adds nothing.
-                    if (UserHelper.dianti1Amen32 != "" && UserHelper.dianti1Amen32.Length >= 4) { a32 = UserHelper.dianti1Amen32.Substring(0, 4); }
-                    string b32 = "";
-                    if (UserHelper.dianti1Bmen32 != "" && UserHelper.dianti1Bmen32.Length >= 4) { b32 = UserHelper.dianti1Bmen32.Substring(0, 4); }
-                    string amen = UserHelper.dianti1Amen8 + UserHelper.dianti1Amen16 + UserHelper.dianti1Amen24 + a32;
-                    string bmen = UserHelper.dianti1Bmen8 + UserHelper.dianti1Bmen16 + UserHelper.dianti1Bmen24 + b32;
-                    // A door whose masks are shorter or unset is padded with closed floors to the
-                    // other's length, so this elevator always sends its floor bytes.
-                    amen = amen.PadRight(bmen.Length, '0');
-                    // After both PadRight calls the two strings have equal length, so the block
-                    // below runs. Strings shorter than 28 are filled with '0'. Only the first 28
-                    // characters of each door are interleaved.
-                    bmen = bmen.PadRight(amen.Length, '0');
-                    if (amen.Length == bmen.Length)
-                    {
-                        if (amen.Length < 28) { amen = amen.PadRight(28, '0'); bmen = bmen.PadRight(28, '0'); }
-                        string jiaocuo = "";
-                        for (int ii = 0; ii < 28; ii++)
-                        {
-                            // Interleaving takes the A character, then the B character, for each
-                            // position. A = "10..." and B = "01..." give "1001...", 56 characters
-                            // in all.
-                            jiaocuo = jiaocuo + amen.Substring(ii, 1) + bmen.Substring(ii, 1);
-                        }
-                        // The result of GetDkxlc is trimmed and padded on the left to 14
-                        // characters, then split into seven groups. This gives the same
-                        // seven-group width as the ordinary layout.
-                        dianti1Louceng = GetDkxlc(jiaocuo).Trim().PadLeft(14, '0');
-                        dianti1Louceng = dianti1Louceng.Substring(0, 2) + " " + dianti1Louceng.Substring(2, 2) + " " + dianti1Louceng.Substring(4, 2) + " " + dianti1Louceng.Substring(6, 2) + " " + dianti1Louceng.Substring(8, 2) + " " + dianti1Louceng.Substring(10, 2) + " " + dianti1Louceng.Substring(12, 2) + " ";
-                    }
-                }
+                // The floor bytes for both the ordinary and the through-door layout come from
+                // GetDiantiLouceng, which is shared by all three elevators.
+                string dianti1Louceng = GetDiantiLouceng(txtyz45.Text,
+                    UserHelper.dianti1Amen8, UserHelper.dianti1Amen16, UserHelper.dianti1Amen24, UserHelper.dianti1Amen32,
+                    UserHelper.dianti1Amen40, UserHelper.dianti1Amen48, UserHelper.dianti1Amen56,
+                    UserHelper.dianti1Bmen8, UserHelper.dianti1Bmen16, UserHelper.dianti1Bmen24, UserHelper.dianti1Bmen32);
 
                 string chongzhicishu = "";
                 // With rdbyz39, the count in txtyz47 is written directly as six hex digits. For
@@ -416,42 +370,10 @@
                     // dianti2 masks. The block is appended after the flags.
                     int dianti2 = BLL.DiantiManager.GetDiantiByMc(txtyz43.Text).Id;
                     string dianti2Hao = Convert.ToString(dianti2, 16).PadLeft(2, '0') + " ";
-                    string dianti2Louceng = "";
-                    string stype0 = "普通电梯";
-                    if (BLL.DiantiManager.GetDiantiByMc(txtyz43.Text).Type == true) { stype0 = "贯通门电梯"; }
-                    if (stype0 == "普通电梯")
-                    {
-                        string lc56 = GetDkxlc(UserHelper.dianti2Amen56);
-                        string lc48 = GetDkxlc(UserHelper.dianti2Amen48);
-                        string lc40 = GetDkxlc(UserHelper.dianti2Amen40);
-                        string lc32 = GetDkxlc(UserHelper.dianti2Amen32);
-                        string lc24 = GetDkxlc(UserHelper.dianti2Amen24);
-                        string lc16 = GetDkxlc(UserHelper.dianti2Amen16);
-                        string lc8 = GetDkxlc(UserHelper.dianti2Amen8);
-                        dianti2Louceng = lc56 + lc48 + lc40 + lc32 + lc24 + lc16 + lc8;
-                    }
-                    else
-                    {
-                        string a32 = "";
-                        if (UserHelper.dianti2Amen32 != "" && UserHelper.dianti2Amen32.Length >= 4) { a32 = UserHelper.dianti2Amen32.Substring(0, 4); }
-                        string b32 = "";
-                        if (UserHelper.dianti2Bmen32 != "" && UserHelper.dianti2Bmen32.Length >= 4) { b32 = UserHelper.dianti2Bmen32.Substring(0, 4); }
-                        string amen = UserHelper.dianti2Amen8 + UserHelper.dianti2Amen16 + UserHelper.dianti2Amen24 + a32;
-                        string bmen = UserHelper.dianti2Bmen8 + UserHelper.dianti2Bmen16 + UserHelper.dianti2Bmen24 + b32;
-                        amen = amen.PadRight(bmen.Length, '0');
-                        bmen = bmen.PadRight(amen.Length, '0');
-                        if (amen.Length == bmen.Length)
-                        {
-                            if (amen.Length < 28) { amen = amen.PadRight(28, '0'); bmen = bmen.PadRight(28, '0'); }
-                            string jiaocuo = "";
-                            for (int ii = 0; ii < 28; ii++)
-                            {
-                                jiaocuo = jiaocuo + amen.Substring(ii, 1) + bmen.Substring(ii, 1);
-                            }
-                            dianti2Louceng = GetDkxlc(jiaocuo).Trim().PadLeft(14, '0');
-                            dianti2Louceng = dianti2Louceng.Substring(0, 2) + " " + dianti2Louceng.Substring(2, 2) + " " + dianti2Louceng.Substring(4, 2) + " " + dianti2Louceng.Substring(6, 2) + " " + dianti2Louceng.Substring(8, 2) + " " + dianti2Louceng.Substring(10, 2) + " " + dianti2Louceng.Substring(12, 2) + " ";
-                        }
-                    }
+                    string dianti2Louceng = GetDiantiLouceng(txtyz43.Text,
+                        UserHelper.dianti2Amen8, UserHelper.dianti2Amen16, UserHelper.dianti2Amen24, UserHelper.dianti2Amen32,
+                        UserHelper.dianti2Amen40, UserHelper.dianti2Amen48, UserHelper.dianti2Amen56,
+                        UserHelper.dianti2Bmen8, UserHelper.dianti2Bmen16, UserHelper.dianti2Bmen24, UserHelper.dianti2Bmen32);
 
                     command = command + dianti2Hao + dianti2Louceng;
                     // A third elevator is checked only inside the second-elevator branch. A name
@@ -461,42 +383,10 @@
                     {
                         int dianti3 = BLL.DiantiManager.GetDiantiByMc(txtyz41.Text).Id;
                         string dianti3Hao = Convert.ToString(dianti3, 16).PadLeft(2, '0') + " ";
-                        string dianti3Louceng = "";
-                        string sstype0 = "普通电梯";
-                        if (BLL.DiantiManager.GetDiantiByMc(txtyz41.Text).Type == true) { sstype0 = "贯通门电梯"; }
-                        if (sstype0 == "普通电梯")
-                        {
-                            string lc56 = GetDkxlc(UserHelper.dianti3Amen56);
-                            string lc48 = GetDkxlc(UserHelper.dianti3Amen48);
-                            string lc40 = GetDkxlc(UserHelper.dianti3Amen40);
-                            string lc32 = GetDkxlc(UserHelper.dianti3Amen32);
-                            string lc24 = GetDkxlc(UserHelper.dianti3Amen24);
-                            string lc16 = GetDkxlc(UserHelper.dianti3Amen16);
-                            string lc8 = GetDkxlc(UserHelper.dianti3Amen8);
-                            dianti3Louceng = lc56 + lc48 + lc40 + lc32 + lc24 + lc16 + lc8;
-                        }
-                        else
-                        {
-                            string a32 = "";
-                            if (UserHelper.dianti3Amen32 != "" && UserHelper.dianti3Amen32.Length >= 4) { a32 = UserHelper.dianti3Amen32.Substring(0, 4); }
-                            string b32 = "";
-                            if (UserHelper.dianti3Bmen32 != "" && UserHelper.dianti3Bmen32.Length >= 4) { b32 = UserHelper.dianti3Bmen32.Substring(0, 4); }
-                            string amen = UserHelper.dianti3Amen8 + UserHelper.dianti3Amen16 + UserHelper.dianti3Amen24 + a32;
-                            string bmen = UserHelper.dianti3Bmen8 + UserHelper.dianti3Bmen16 + UserHelper.dianti3Bmen24 + b32;
-                            amen = amen.PadRight(bmen.Length, '0');
-                            bmen = bmen.PadRight(amen.Length, '0');
-                            if (amen.Length == bmen.Length)
-                            {
-                                if (amen.Length < 28) { amen = amen.PadRight(28, '0'); bmen = bmen.PadRight(28, '0'); }
-                                string jiaocuo = "";
-                                for (int ii = 0; ii < 28; ii++)
-                                {
-                                    jiaocuo = jiaocuo + amen.Substring(ii, 1) + bmen.Substring(ii, 1);
-                                }
-                                dianti3Louceng = GetDkxlc(jiaocuo).Trim().PadLeft(14, '0');
-                                dianti3Louceng = dianti3Louceng.Substring(0, 2) + " " + dianti3Louceng.Substring(2, 2) + " " + dianti3Louceng.Substring(4, 2) + " " + dianti3Louceng.Substring(6, 2) + " " + dianti3Louceng.Substring(8, 2) + " " + dianti3Louceng.Substring(10, 2) + " " + dianti3Louceng.Substring(12, 2) + " ";
-                            }
-                        }
+                        string dianti3Louceng = GetDiantiLouceng(txtyz41.Text,
+                            UserHelper.dianti3Amen8, UserHelper.dianti3Amen16, UserHelper.dianti3Amen24, UserHelper.dianti3Amen32,
+                            UserHelper.dianti3Amen40, UserHelper.dianti3Amen48, UserHelper.dianti3Amen56,
+                            UserHelper.dianti3Bmen8, UserHelper.dianti3Bmen16, UserHelper.dianti3Bmen24, UserHelper.dianti3Bmen32);
 
                         command = command + dianti3Hao + dianti3Louceng;
                     }
@@ -519,5 +409,46 @@
             }
 
         }
+
+        // Builds the floor groups for one elevator from its door masks. The elevator named in
+        // mingcheng is looked up for its Type. A Type of true selects the through-door layout;
+        // any other value keeps the ordinary one, which joins the seven A-door masks from the
+        // 56 segment down to the 8 segment. The B-door masks are used only by the through-door
+        // layout.
+        private string GetDiantiLouceng(string mingcheng,
+            string amen8, string amen16, string amen24, string amen32, string amen40, string amen48, string amen56,
+            string bmen8, string bmen16, string bmen24, string bmen32)
+        {
+            if (BLL.DiantiManager.GetDiantiByMc(mingcheng).Type != true)
+            {
+                return GetDkxlc(amen56) + GetDkxlc(amen48) + GetDkxlc(amen40) + GetDkxlc(amen32) + GetDkxlc(amen24) + GetDkxlc(amen16) + GetDkxlc(amen8);
+            }
+
+            // Only the first four characters of the 32 segment are used for each door. An empty
+            // or shorter value adds nothing.
+            string a32 = "";
+            if (amen32 != "" && amen32.Length >= 4) { a32 = amen32.Substring(0, 4); }
+            string b32 = "";
+            if (bmen32 != "" && bmen32.Length >= 4) { b32 = bmen32.Substring(0, 4); }
+            string amen = amen8 + amen16 + amen24 + a32;
+            string bmen = bmen8 + bmen16 + bmen24 + b32;
+            // A door whose masks are shorter or unset is padded with closed floors to the other's
+            // length, then both are filled with '0' to at least 28. Only the first 28 characters
+            // of each door are interleaved, A then B for each position. A = "10..." and
+            // B = "01..." give "1001...", 56 characters in all.
+            amen = amen.PadRight(bmen.Length, '0');
+            bmen = bmen.PadRight(amen.Length, '0');
+            if (amen.Length < 28) { amen = amen.PadRight(28, '0'); bmen = bmen.PadRight(28, '0'); }
+            string jiaocuo = "";
+            for (int ii = 0; ii < 28; ii++)
+            {
+                jiaocuo = jiaocuo + amen.Substring(ii, 1) + bmen.Substring(ii, 1);
+            }
+            // The result of GetDkxlc is trimmed and padded on the left to 14 characters, then
+            // split into seven groups. This gives the same seven-group width as the ordinary
+            // layout.
+            string louceng = GetDkxlc(jiaocuo).Trim().PadLeft(14, '0');
+            return louceng.Substring(0, 2) + " " + louceng.Substring(2, 2) + " " + louceng.Substring(4, 2) + " " + louceng.Substring(6, 2) + " " + louceng.Substring(8, 2) + " " + louceng.Substring(10, 2) + " " + louceng.Substring(12, 2) + " ";
+        }
     }
 }
